The reply to an MFA setting update can only be asked for its operation number. The class already reserves room for a QR code and a secret key, but neither is ever taken from a reply, nor can a caller reach them. A screen that turns MFA on therefore has nothing from this class to show the user for registering an authenticator app.

Make both values readable after a reply is parsed. Also offer the secret key in blocks of four characters, for people who type it in by hand. Replies without usable values must still parse, and the request must stay unchanged.

The class declares two private strings, qrCode and secretKey, beside operationNumber and securePassword. The other two have public properties; these two have none. ParseJson takes only operationNumber from the parsed object, as its own comment says. So the fields exist in name only: nothing in the parsing fills them, and being private they are out of a caller's reach. That is the gap I want to close, because these are the two things a user needs when registering an authenticator app.

I do not know from this class whether the server sends both values on every update. The field names suggest the reply keys are qrCode and secretKey, since operationNumber is read under exactly its field name, but that is an inference and should be checked against a real reply. The design has to be harmless if the keys are missing. Reading a missing key through the JObject indexer gives null, and casting that to string gives null as well, so an absent value simply shows up as null, which is already how operationNumber behaves.

One difference from operationNumber matters. The plain string cast throws when the token is an object or an array. Today a reply that carried, say, a nested object under qrCode would parse without trouble, because nobody looks at that key. If I copied the same cast, such a reply would start to fail, and a caller that only wants the operation number would be worse off. So I narrow the token with "as JValue" first: a nested object or array becomes null and counts as absent. I leave the operationNumber cast exactly as it is, so its results and its exceptions do not move.

For the public side I add QrCode and SecretKey as properties with only a getter. The existing properties also have setters, but two of them, SecurePassword and MfaSettingDto, are inputs to the request, while the new values come only from a reply. A setter would invite someone to assign a secret key and expect it to be sent, which ToJson does not do. Widening this later is easy, whereas taking a setter away would not be.

The third piece is the secret key in a form a person can type. A long unbroken run of letters is easy to lose your place in, and splitting it into fours is the usual remedy. I could leave that to each form, but then every screen repeats the loop, so a SecretKeyForDisplay property next to the raw value is the better home. SecretKey itself stays exactly as received, because anything that needs the real key must not have to strip blanks again. The grouping is computed on read, so there is no second field that could fall out of step with the first.

The grouping helper builds the text with a StringBuilder, which needs System.Text. Before each character it checks whether the length so far leaves remainder four when divided by five, since each complete block plus its blank takes five positions. At length 4 it adds a blank, and again at length 9, and it never adds one after the last character. Whitespace already in the key is skipped, so a key that arrives spaced does not end up with doubled or misplaced blanks. A null key gives null and an empty key gives an empty string.

Take the reply {"operationNumber":"12","qrCode":"iVBOR","secretKey":"ABCDEFGHIJ"}. Under the present lines OperationNumber becomes "12" and the other two values are dropped. Under the new lines OperationNumber is still "12", QrCode is "iVBOR", SecretKey is "ABCDEFGHIJ" and SecretKeyForDisplay is "ABCD EFGH IJ". With {"operationNumber":"12","secretKey":{}} the present code yields "12", and the new code yields "12" too, with SecretKey and SecretKeyForDisplay both null instead of an exception.

Reusing one instance needs a clear rule. Null or empty input skips the whole block today, so the old operation number survives, and the new values follow the same rule. Any other reply overwrites all three, so a key from an earlier reply does not linger after one that lacks it. The settings form fills SecurePassword and MfaSettingDto, then sends ToJson(true); I do not touch the request building, so that call keeps producing the same text. The header comment and the comment in ParseJson both say that only the operation number is read back, and both have to be corrected.

A test should pin the full reply above, a reply with neither key, a nested object under each new key, and an empty string parsed after a full reply, which must keep all three values. For the grouping it should cover four characters, giving no blank at all, five characters, giving one blank, and a key that already contains blanks, such as "ABCD EFGH", which should come out unchanged. One more check is worth having: after parsing a full reply, ToJson should contain neither qrCode nor secretKey.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON request that carries the session id, an MFA setting object with passwordType and
- * useMfaFlag, and the securePassword. It also reads operationNumber back from a reply.
- * SecurePassword and MfaSettingDto must be assigned before ToJson, and OperationNumber is
- * meaningful only after ParseJson has seen a reply containing it.
+ * useMfaFlag, and the securePassword. It also reads operationNumber, qrCode and secretKey back
+ * from a reply.
+ * SecurePassword and MfaSettingDto must be assigned before ToJson. OperationNumber, QrCode and
+ * SecretKey are meaningful only after ParseJson has seen a reply containing them.
  */
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.WebSockets;
@@ -16,6 +18,7 @@
     {
         private string operationNumber;
         private string securePassword;
+        // Registration data for an authenticator app. Filled from a reply, never sent.
         private string qrCode;
         private string secretKey;
 
@@ -24,6 +27,13 @@
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public string SecurePassword { get => securePassword; set => securePassword = value; }
         public MFASettingDto MfaSettingDto { get => mfaSettingDto; set => mfaSettingDto = value; }
+
+        // Both are exactly as received, and null when the last reply did not carry them.
+        public string QrCode { get => qrCode; }
+        public string SecretKey { get => secretKey; }
+
+        // The secret key in blocks of four characters, for users who type it in by hand.
+        public string SecretKeyForDisplay { get => GroupSecretKey(secretKey); }
 
         /// <summary>
         /// Jsonに変換を行う
@@ -71,17 +81,50 @@
         }
 
         /// <summary>
+        /// シークレットキーを4文字ごとに区切る
+        /// </summary>
+        /// <param name="key">シークレットキー</param>
+        /// <returns>returns</returns>
+        private static string GroupSecretKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            StringBuilder grouped = new StringBuilder();
+            foreach (char c in key)
+            {
+                // Blanks already in the key would break the blocks.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // A full block and its separator take five positions.
+                if (grouped.Length % 5 == 4)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(c);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
         /// Jsonを解析を行う
         /// </summary>
         /// <param name="jsonData">Jsonデータ</param>
         public override void ParseJson(string jsonData)
         {
-            // Only operationNumber is read back. Null or empty input keeps its old value, and a
-            // reply without the key resets it to null.
+            // operationNumber, qrCode and secretKey are read back. Null or empty input keeps their
+            // old values, and a reply without one of the keys resets that value to null.
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
                 this.operationNumber = (string)obj["operationNumber"];
+                // A nested object or array under these two keys counts as absent, so that it
+                // does not make the whole reply fail.
+                this.qrCode = (string)(obj["qrCode"] as JValue);
+                this.secretKey = (string)(obj["secretKey"] as JValue);
             }
         }
     }
